When a matched span turns out to be negated, the parser drops all of that scenario's findings. Today it recognises only one negation: the lowercase particle " не " with a space on each side, and that marker is fixed in the code. Callers cannot add other negations such as " нет " or " без ", and they cannot switch the check off for texts where it misfires.

Callers should be able to supply their own negation markers when requesting results, or turn the check off entirely. Existing calls that pass nothing must behave exactly as they do now.

GetResults builds data objects scenario by scenario. After any joins or group widening, it takes the span's text with str.Substring(localIndex, localLength). If that text is not blank and its lowercased form contains " не ", it clears previosDO and breaks out of the scenario's loop. That is the same outcome as a Deny meaning object: nothing from that scenario reaches the result dictionary. The check is a plain IndexOf on a literal, so the whole notion of "negated" lives in that one hard-coded string.

That is the gap. Several kinds of text slip through. A negation written as "нет" does not match, because " нет" has "т" where the check needs a space after "не". A negation with "без" does not match. A span that starts with "Не" does not match either, because the span has no space before it. A caller who knows its domain cannot extend the list. A caller whose texts make the particle a false alarm cannot turn the check off. Both needs come down to the set of markers, so the feature is to let the caller supply that set.

I add an optional parameter, negationMarkers, as an IEnumerable<string> that defaults to null, at the end of GetResults. The one existing call passes only the text and the parsing map, so it keeps compiling and keeps its current behaviour. The meanings are simple. Null means the current default, which is a single marker " не ". An empty collection means no negation check at all. Anything else means exactly those markers.

I considered changing how markers match. One way is to treat them as whole words with regex boundaries, so that "не" at the start of a span also counts. That would change results for every existing call, because spans that start with the particle would suddenly be dropped, and the task is to add an option, not to move the default. So markers stay literal substrings, and the caller includes spaces where they matter. That also keeps the default path byte-for-byte the same check as now.

Another option is a static, settable list on the class. I reject it. The class comment says it holds no state, so every call works on its own lists, and a mutable static list would let one caller's markers leak into another's calls. A per-call parameter keeps that property. The only state I add is a static readonly array that holds the default marker. Nothing writes to it, and normalisation always copies it into a new list, so a caller can never modify it. The class summary currently says "no fields", so I reword it to mention this one read-only default.

The marker list is normalised once per GetResults call, just after lowerStr is computed, not once per span. The helper returns a copy of the default when given null. Otherwise it lowercases each marker with the same ToLower the span check already uses, drops markers that are null, empty or only whitespace, and keeps each distinct marker once. Dropping blanks matters. An empty marker makes IndexOf return 0 for every span, and a marker of a single space matches nearly every multi-word span, so either one would silently wipe out every scenario. A caller who passes only blank markers therefore gets an empty list, which turns the check off rather than making it drop everything.

The check becomes a second small helper. It returns false at once for an empty list, lowercases the span text once, and returns true on the first marker that IndexOf finds at or beyond 0. I keep the culture-sensitive IndexOf(string) that the current line uses, so the default comparison is unchanged. The guard !string.IsNullOrWhiteSpace(spanText) and the body, previosDO.Clear() followed by break, stay exactly as they are. Only the condition's right-hand side changes, and I update its comment so it no longer claims the marker is always " не ".

Take the span text "боли нет в груди" in some scenario. Today the lowercased text holds no " не ", because the "не" in " нет" is followed by "т", so the objects are kept. If a SymptomBasis gave them a main concept, they reach the result. Called with markers " не " and " нет ", the helper finds " нет " at index 4. previosDO is cleared, the scenario ends, and nothing from it is output. Called with no markers, the result is identical to today's.

A second case is a span "боль не проходит" with an empty marker collection. Today " не " is found and the scenario is dropped. With the empty list the helper returns false, the object is added to previosDO and findedResultForPScenario as usual, and it is output if its ParamData has a MainObject. With a marker given in upper case, such as " НЕТ ", normalisation lowers it to " нет ", so matching is case-insensitive on both sides, as the current check is on the span side.

Some things are deliberately left alone. The Deny pattern in the bool FillParamData still clears the list and sets breakList regardless of the markers, because it is a meaning object from the parser, not a text search. FixResults is untouched, since it only sees objects that survived GetResults. The anchor search for shifting spans does not involve negation. The comment on previosDO already says that a Deny object or a negated span clears the list, which stays true with configurable markers.

The file's opening comment describes what GetResults does, but it says nothing about negation. With the behaviour now configurable, I add a sentence there: a span holding a negation marker drops the scenario's objects, and the marker is " не " unless the caller gives its own. The GetResults summary gains a description of the parameter, covering null, empty, literal matching, lowercasing, and dropping blank markers.

Edge cases beyond those above. A null str still throws at str.ToLower() before the markers are looked at, as today. A null parsingMap still returns an empty dictionary before normalisation runs, so a bad marker list cannot affect that path. Normalisation enumerates negationMarkers once, so a lazily built sequence is fine. Duplicates in any letter case collapse to one marker. The check runs on the widened span of a join, because spanText is taken after FillGroupData has moved localIndex and localLength. So a marker that sits only in the gap between two joined findings now triggers, just as " не " does today.

Tests should pin down the following. A call with two arguments drops a scenario whose span contains " не " and keeps one whose span contains "нет", which matches today. Passing " нет " drops the latter. An empty collection keeps both. A collection holding only "" or " " behaves like the empty one, not like a match-all. Markers in upper case match lowercase text. A Deny meaning object still suppresses the scenario even when the markers are empty. One more test should confirm that the shared default array is not changed after a call whose caller mutates the returned results.

The Parsing code calls GetResults once per text and then hands the dictionaries to FixResults. It can start passing markers whenever it wants to, and until then it gets the same dictionaries it gets now.

@@ -3,8 +3,10 @@
  * parameter data attached, and merges several sets of such objects into one list without overlaps.
  * GetResults walks each scenario's meaning objects in order and shifts spans that run past the
  * text. It fills one ParamData per finding through the bool FillParamData, and joins grouped or
- * nearby spans through the void FillParamData and FillGroupData. It outputs only objects that got
- * a main concept, keyed by start index. FixResults takes several dictionaries of that kind and
+ * nearby spans through the void FillParamData and FillGroupData. A span holding a negation marker,
+ * " не " unless the caller gives its own markers, drops the scenario's objects. It outputs only
+ * objects that got a main concept, keyed by start index. FixResults takes several dictionaries of
+ * that kind and
  * picks, from the lowest start upward, the first object that does not overlap, with earlier
  * dictionaries winning ties.
  */
@@ -17,10 +19,18 @@
 namespace LansaLin.Core.Extensions.IdentificationLogics
 {
     /// <summary>
-    /// Holds only static helpers and no fields, so every call works on its own lists.
+    /// Holds only static helpers and a read-only default list of negation markers, so every call
+    /// works on its own lists.
     /// </summary>
     class ParseDataCorrecter
     {
+        /// <summary>
+        /// Negation markers used when the caller passes none: the particle "не" with a space on
+        /// each side, compared against the lowercased span text. It is only ever copied, never
+        /// handed out, so no caller can change it.
+        /// </summary>
+        static readonly string[] DefaultNegationMarkers = new[] { " не " };
+
         /// <summary>
         /// Merges start-keyed dictionaries into one list ordered by start, in which no two objects
         /// overlap, and marks each accepted object with MethodIndex 2. Example: [{0: 0..4}, {0:
@@ -88,9 +98,13 @@
         /// a main concept, keyed by their start index in str. A null map gives an empty dictionary;
         /// str must not be null, since it is lowercased first. Within a scenario, meaning objects
         /// are read in list order, and findings that are grouped or close together are joined into
-        /// one span with merged parameter data.
-        /// </summary>
-        internal static Dictionary<int, DataObject> GetResults(string str, Dictionary<ushort, UMKBCoreAPI.Models.Api.Responses.Shared.ParsingScenario> parsingMap)
+        /// one span with merged parameter data. negationMarkers lists substrings that mark a span
+        /// as negated, which drops every object of its scenario. Null keeps the default " не ", and
+        /// an empty list turns the check off. Markers are lowercased and taken literally, so spaces
+        /// around a word must be part of the marker; markers that are empty or only whitespace are
+        /// ignored.
+        /// </summary>
+        internal static Dictionary<int, DataObject> GetResults(string str, Dictionary<ushort, UMKBCoreAPI.Models.Api.Responses.Shared.ParsingScenario> parsingMap, IEnumerable<string> negationMarkers = null)
         {
             var result = new Dictionary<int, DataObject>();
 
@@ -101,6 +115,8 @@
 
             // Lowercased once so that the shift search below ignores case.
             var lowerStr = str.ToLower();
+            // Normalised once for the whole call, so every span is checked against the same list.
+            var markers = NormalizeNegationMarkers(negationMarkers);
 
             foreach (var item in parsingMap)
             {
@@ -317,10 +333,11 @@
                         // localIndex and localLength may have been widened by a join, so this text
                         // covers the whole merged span.
                         string spanText = str.Substring(localIndex, localLength);
-                        // A span containing " не ", with a space on each side and compared in
-                        // lowercase, drops every object of this scenario and ends it, as a Deny
-                        // object does.
-                        if (!string.IsNullOrWhiteSpace(spanText) && spanText.ToLower().IndexOf(" не ") >= 0)
+                        // A span containing one of the negation markers (by default " не ", with a
+                        // space on each side), compared in lowercase, drops every object of this
+                        // scenario and ends it, as a Deny object does. An empty marker list never
+                        // matches.
+                        if (!string.IsNullOrWhiteSpace(spanText) && ContainsNegationMarker(spanText, markers))
                         {
                             previosDO.Clear();
                             break;
@@ -361,6 +378,49 @@
         }
 
         /// <summary>
+        /// Turns the caller's negation markers into the list GetResults checks. Null gives a copy
+        /// of the default markers. Every other marker is lowercased; markers that are null, empty
+        /// or only whitespace are dropped, since they would match nearly every span, and repeats
+        /// are kept once. An empty result turns the negation check off.
+        /// </summary>
+        static List<string> NormalizeNegationMarkers(IEnumerable<string> negationMarkers)
+        {
+            if (negationMarkers == null)
+                return new List<string>(DefaultNegationMarkers);
+
+            var markers = new List<string>();
+            foreach (var marker in negationMarkers)
+            {
+                if (string.IsNullOrWhiteSpace(marker)) continue;
+
+                var lowerMarker = marker.ToLower();
+                if (!markers.Contains(lowerMarker))
+                    markers.Add(lowerMarker);
+            }
+
+            return markers;
+        }
+
+        /// <summary>
+        /// Tells whether the lowercased span text contains any of the markers, which must already
+        /// be lowercased. An empty marker list never matches.
+        /// </summary>
+        static bool ContainsNegationMarker(string spanText, List<string> markers)
+        {
+            if (markers.Count == 0)
+                return false;
+
+            var lowerSpan = spanText.ToLower();
+            foreach (var marker in markers)
+            {
+                if (lowerSpan.IndexOf(marker) >= 0)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Joins a span onto the earlier object lastMO. The start moves back to lastMO.Start and
         /// the length grows by the same amount, so the end stays put: start 12 with length 4 (end
         /// 15) and lastMO.Start 5 become start 5 with length 11. lastMO is then removed from the
